An order can note its placement at several factories and later take one of those notes back, but nothing tells the simulation which noted factory suits the order best, when the order would finish there, or whether every process tech is covered. We want to compare the noted factories by finish time and lateness against the promised delivery, and to move an order to one in a single step that refuses incomplete alternatives. Restoring a note without a resource group must fail before any item changes, and note-taking that fails midway must leave no partial notes.

The order already carries the raw material for choosing between factories. TakeNotesAssignFactorySuggest walks the items and files, under the assigned factory's id, each item's start, end, resource group and loading details. SetAssignFactorySuggest copies one factory's notes back. What lies between those two steps is missing: no member of the order answers which factories have notes, when the whole order would start and finish at each, or whether any process tech was left out. A caller that wants to choose has to dig through every item's FactorySuggests itself.

The restore has a weakness of its own. It checks and writes in the same loop. For each item it looks at the note, stops if the note has neither a resource group id nor a resource group list, and otherwise writes times and resources straight into the item. By the time the third item is found wanting, the first two already hold the other factory's values.

SetErrorMessage hides this some of the time, because on the first error it clears the items' assignment data. But it acts only while ErrorMessage is empty. Take an order with three items that already carries an error, and restore factory 7 where the third note has ResourceGroupId 0 and no list. Under the present lines items one and two receive factory 7's times and resource groups, item three keeps what it had, and SetErrorMessage does nothing. The order is split between two placements. With the check done up front, the same call sets the marking to false, leaves all three items as they were, and returns.

So the restore first looks for the earliest item whose note lacks a resource, and only if there is none does it start writing. The item found is the same one the loop would have stopped at, so the error names the same process tech with the same text. On a first error SetErrorMessage still clears the items. The one difference there is that the earlier items no longer take the failed factory's resource group before that clearing happens.

Note-taking has a matching gap. The whole loop sits in a try with an empty catch, and each note is filed as soon as it is built. If the third item throws, the first two keep a note and the rest have none. A later restore skips items without a note and then sets the marking to true, so the failure would look like success. I collect the notes first and file them once the loop has gone through every item. The swallowing stays, since callers probably rely on this method never throwing; only the half-done result goes away.

For the comparison I want a small summary object per factory: start, end, offset days, days late, how many items are ready and which are not. An item counts as ready when it has a note for that factory, the note has a resource, and both times are set. The last condition matters because note-taking leaves the suggested times untouched when the item has none, so an unset value can come out as null or as the default date. Reading them into nullable locals and comparing with the default date covers both.

I considered storing these summaries on the order while notes are taken. That would mean another field to keep in step with the items, and the order is serializable, so it would also change what gets written out. The start and end times of the order are already worked out from the items on each read, and I follow that habit. The summaries are handed out by methods rather than new properties, so nothing that walks the order's public properties starts seeing more of them.

The ranking is by number of unready process techs, then by finish time, then by offset days. Sorting on the unready count first puts every complete alternative ahead of every incomplete one, which matters because an incomplete one has a finish time drawn only from the items that are ready and can look deceptively early. Say the promised delivery is 10 May, factory 5 finishes on 12 May at 08:00 and factory 7 on 9 May at 17:00, both complete. Factory 7 comes first with 0 days late and factory 5 second with 2. If factory 7 misses one item's note, factory 5 moves ahead, and factory 7 reports no lateness and names the process tech.

Lateness is counted in whole calendar days, because a promise is a day and not a minute: finishing at 17:00 on the promised day is not late. When the promised delivery was never set it holds the default date, and subtracting that would give a meaningless number of days, so the lateness stays null. It is also null for an incomplete alternative.

The offset days need some care. GetOffsetDay answers only for the current factory, while the comparison asks about factories the order is not at, so I give it a form that takes a factory id and let the existing one call it. With OffsetDays {5: 3} and factory 5 assigned, GetOffsetDay() gives 3 now and still does; without a factory it still gives 0. I do not add the offset to the finish time. Whether the noted times already include it is decided where they are computed, and that still has to be checked, so the summary carries the number separately and uses it only to break ties.

There is one odd note to keep out of the ranking. When no factory is assigned, note-taking files the note under the default FactoryId of a new SuggestViewModel. I leave that filing as it is, because something may read it, but such an entry is not a factory. The comparison asks a fresh SuggestViewModel for that id and skips it, rather than writing a zero into the code.

Moving the order takes a method that checks readiness, restores the notes and sets the factory together. SetAssignFactorySuggest does not change the assigned factory, so today two calls have to agree on the id. I considered making that method set the factory and refuse unnoted items, but it currently restores what it has and marks the order even when no item has a note, and existing callers may depend on that. The stricter rule therefore lives only in the new method, which returns false and touches nothing when the alternative is not ready. It leaves an earlier error text alone.

Two existing habits carry into the comparison. The first note for a factory wins, so the ranking shows the first placement noted there and not a later one. Notes also hold the same loading details object as the item, without a copy. If clearing an item empties that object in place, the note would be emptied too; that deserves a look, though it does not affect times or ranking.

Tests should pin down the failing restore on an order that already has an error, asserting that no item changes and the marking is false, and the same restore without an earlier error, asserting the message names the first process tech lacking a resource. For note-taking, an item whose FactorySuggests is null placed last should leave the others without a note. For the comparison: order by finish time, the tie broken by offset, an incomplete factory ranked last, lateness of 0, 2 and null, and no entry for a note taken without a factory. For the move: factory and items change together, or neither does.

@@ -4,9 +4,10 @@
  * and end times are not stored but worked out from the items each time they are read. The assigned
  * factory id, basis text, marking flag, error text and marking date have private setters, so they
  * change only through the Set and Clear methods, and several of these also clear each item.
- * Per-factory alternatives are kept in two steps: TakeNotesAssignFactorySuggest is called while a
- * factory is assigned, and SetAssignFactorySuggest later copies that factory's snapshot back into
- * the items.
+ * Per-factory alternatives are handled in three steps: TakeNotesAssignFactorySuggest is called
+ * while a factory is assigned, GetAssignFactoryOptions compares the noted factories, and
+ * ChangeAssignFactory or SetAssignFactorySuggest later copies one factory's snapshot back into the
+ * items. No item is written before every snapshot of that factory has passed its resource check.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,76 @@
 
 namespace CYVIVO.APS.AdvancePlan.Simulations.Assign.Data
 {
+    /// <summary>
+    /// 订单在某一工厂的备选方案汇总
+    /// Worked out from the noted suggestions when it is asked for; it does not follow later changes
+    /// of the order.
+    /// </summary>
+    [Serializable]
+    public class AssignFactoryOption
+    {
+        public AssignFactoryOption(double factoryId, int offsetDay)
+        {
+            FactoryId = factoryId;
+            OffsetDay = offsetDay;
+            UnreadyProcessTechs = new List<string>();
+        }
+
+        /// <summary>
+        /// 工厂Id
+        /// </summary>
+        public double FactoryId { get; private set; }
+        /// <summary>
+        /// 与首选工厂的相对偏移天数，不计入开始和完成时间
+        /// </summary>
+        public int OffsetDay { get; private set; }
+        /// <summary>
+        /// 可用工艺的最早开始时间
+        /// </summary>
+        public DateTime? StartTime { get; private set; }
+        /// <summary>
+        /// 可用工艺的最晚完成时间
+        /// </summary>
+        public DateTime? EndTime { get; private set; }
+        /// <summary>
+        /// 超出承诺交期的天数，方案不完整或没有承诺交期时为空
+        /// </summary>
+        public int? DelayDays { get; private set; }
+        /// <summary>
+        /// 可用工艺数量
+        /// </summary>
+        public int ReadyCount { get; private set; }
+        /// <summary>
+        /// 缺少建议、资源组或时间的工艺名称
+        /// </summary>
+        public List<string> UnreadyProcessTechs { get; private set; }
+        /// <summary>
+        /// 所有工艺均可用
+        /// </summary>
+        public bool IsReady { get { return ReadyCount > 0 && UnreadyProcessTechs.Count == 0; } }
+
+        internal void Include(DateTime start, DateTime end)
+        {
+            ReadyCount++;
+            if (StartTime == null || start < StartTime.Value) StartTime = start;
+            if (EndTime == null || end > EndTime.Value) EndTime = end;
+        }
+
+        internal void Exclude(string processTechName)
+        {
+            UnreadyProcessTechs.Add(processTechName);
+        }
+
+        internal void ComputeDelay(DateTime promiseDelivery)
+        {
+            // The end time of an incomplete option covers only some of the items, so no delay is
+            // given for it. An unset promise date holds the default value and is skipped as well.
+            if (!IsReady || promiseDelivery == default(DateTime)) return;
+            // Whole calendar days: finishing late in the day on the promised date is not a delay.
+            DelayDays = Math.Max(0, (EndTime.Value.Date - promiseDelivery.Date).Days);
+        }
+    }
+
     /// <summary>
     /// 适用于编排模拟中的运算，只针对订单信息
     /// </summary>
@@ -227,10 +298,27 @@
             if (!String.IsNullOrEmpty(assignBasis)) AssignBasis = assignBasis;
         }
 
+        /// <summary>
+        /// 将订单整体切换到已记录建议的工厂
+        /// Restores the noted times and resources and sets the factory together. Returns false and
+        /// leaves the order untouched when any process tech is not ready at that factory. An
+        /// earlier ErrorMessage is not cleared.
+        /// </summary>
+        public bool ChangeAssignFactory(double factoryId, string factoryName, string assignBasis = null)
+        {
+            if (!GetAssignFactoryOption(factoryId).IsReady) return false;
+
+            // A ready option has a resource for every item, so the restore cannot be refused here.
+            SetAssignFactorySuggest(factoryId);
+            SetAssignFactory(factoryId, factoryName, assignBasis);
+            return true;
+        }
+
         public void SetErrorMessage(string mes)
         {
             // Only the first error is kept: ErrorMessage is assigned nowhere else in this class,
-            // so once it is set, later calls change nothing and clear nothing.
+            // so once it is set, later calls change nothing and clear nothing. A caller therefore
+            // cannot count on this method to undo a half-written placement.
             if (String.IsNullOrEmpty(ErrorMessage))
             {
                 // The basis, the marking and every item's assignment data are cleared before the
@@ -298,19 +386,29 @@
             // Gives the offset for the current factory, or 0 when no factory is assigned or
             // OffsetDays has no entry for it. For example, with OffsetDays {5: 3}, factory 5 gives
             // 3 and factory 7 gives 0.
-            if (AssignFactoryId != null && OffsetDays.ContainsKey(AssignFactoryId.Value)) return OffsetDays[AssignFactoryId.Value];
+            if (AssignFactoryId != null) return GetOffsetDay(AssignFactoryId.Value);
             return 0;
         }
 
         /// <summary>
+        /// 获取指定工厂的相对偏移天数，没有记录时为0
+        /// </summary>
+        public int GetOffsetDay(double factoryId)
+        {
+            if (OffsetDays.ContainsKey(factoryId)) return OffsetDays[factoryId];
+            return 0;
+        }
+
+        /// <summary>
         /// 记录订单所属拆分工艺针对某一工厂的建议交付时间和资源
         /// </summary>
         public void TakeNotesAssignFactorySuggest()
         {
-            // Any exception is swallowed, so items handled before a failure keep their new
-            // snapshot and the later ones get none.
+            // Any exception is swallowed. The snapshots are collected first and filed only after
+            // the loop, so a failure on one item leaves no item with a new snapshot.
             try
             {
+                var suggests = new List<KeyValuePair<AssignItemData, SuggestViewModel>>();
                 foreach (var item in AssignItemDatas)
                 {
                     var mySuggest = new SuggestViewModel();
@@ -327,7 +425,15 @@
                     mySuggest.LoadingDetails = item.LoadingDetails;
                     // The first snapshot for a factory wins; calling again for the same factory
                     // does not replace it.
-                    if (!item.FactorySuggests.ContainsKey(mySuggest.FactoryId)) item.FactorySuggests.Add(mySuggest.FactoryId, mySuggest);
+                    if (!item.FactorySuggests.ContainsKey(mySuggest.FactoryId))
+                    {
+                        suggests.Add(new KeyValuePair<AssignItemData, SuggestViewModel>(item, mySuggest));
+                    }
+                }
+
+                foreach (var suggest in suggests)
+                {
+                    suggest.Key.FactorySuggests[suggest.Value.FactoryId] = suggest.Value;
                 }
             }
             catch { }
@@ -339,21 +445,26 @@
         /// <param name="factoryId"></param>
         public void SetAssignFactorySuggest(double factoryId)
         {
+            // Every snapshot is checked before the first item is written. One with no resource
+            // group id and no resource group list refuses the whole restore: the marking becomes
+            // false and the error names the first process tech concerned.
+            var unready = AssignItemDatas.FirstOrDefault(x => x.FactorySuggests.ContainsKey(factoryId)
+                && !HasSuggestResource(x.FactorySuggests[factoryId]));
+            if (unready != null)
+            {
+                AssignMarking = false;
+                SetErrorMessage(unready.ProcessTechName + "没有找到资源组");
+                return;
+            }
+
             // Items with no snapshot for factoryId are skipped and keep their current times and
-            // resources. This method does not change AssignFactoryId.
+            // resources; ChangeAssignFactory is the stricter way that refuses such an order. This
+            // method does not change AssignFactoryId.
             foreach (var item in AssignItemDatas)
             {
                 if (item.FactorySuggests.ContainsKey(factoryId))
                 {
                     var suggest = item.FactorySuggests[factoryId];
-                    // A snapshot with no resource group id and no resource group list stops the
-                    // restore. Items before it have already been restored and later ones are not,
-                    // the marking stays false and the error names the item's process tech.
-                    if (suggest.ResourceGroupId == 0 && suggest.ResourceGroupList.IsNullOrEmpty())
-                    {
-                        AssignMarking = false;
-                        SetErrorMessage(item.ProcessTechName + "没有找到资源组"); return;
-                    }
                     item.SetSuggestValue(suggest.SuggestValue.SuggestStart, suggest.SuggestValue.SuggestEnd);
                     item.ResourceGroupId = suggest.ResourceGroupId;
                     item.ResourceGroupName = suggest.ResourceGroupName;
@@ -364,5 +475,71 @@
             // where none of the items had a snapshot for this factory.
             AssignMarking = true;
         }
+
+        /// <summary>
+        /// 汇总订单在指定工厂的备选方案
+        /// </summary>
+        public AssignFactoryOption GetAssignFactoryOption(double factoryId)
+        {
+            var option = new AssignFactoryOption(factoryId, GetOffsetDay(factoryId));
+            foreach (var item in AssignItemDatas)
+            {
+                if (item.FactorySuggests.ContainsKey(factoryId))
+                {
+                    var suggest = item.FactorySuggests[factoryId];
+                    // A time that was never noted may be null or the default date; both count as
+                    // missing.
+                    DateTime? start = suggest.SuggestValue.SuggestStart;
+                    DateTime? end = suggest.SuggestValue.SuggestEnd;
+                    if (HasSuggestResource(suggest)
+                        && start.GetValueOrDefault() != default(DateTime)
+                        && end.GetValueOrDefault() != default(DateTime))
+                    {
+                        option.Include(start.Value, end.Value);
+                        continue;
+                    }
+                }
+                option.Exclude(item.ProcessTechName);
+            }
+            option.ComputeDelay(PromiseDelivery);
+            return option;
+        }
+
+        /// <summary>
+        /// 获取所有已记录工厂的备选方案，按优劣排序
+        /// </summary>
+        public List<AssignFactoryOption> GetAssignFactoryOptions()
+        {
+            // Notes taken without an assigned factory are filed under the default id of a new
+            // SuggestViewModel; they belong to no factory and are left out.
+            var noFactoryId = new SuggestViewModel().FactoryId;
+            // Sorting by the unready count first keeps incomplete options, whose end time covers
+            // only some of the items, behind all complete ones.
+            return AssignItemDatas
+                .SelectMany(x => x.FactorySuggests.Keys)
+                .Distinct()
+                .Where(x => x != noFactoryId)
+                .Select(x => GetAssignFactoryOption(x))
+                .OrderBy(x => x.UnreadyProcessTechs.Count)
+                .ThenBy(x => x.EndTime ?? DateTime.MaxValue)
+                .ThenBy(x => x.OffsetDay)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取最优的完整备选方案，没有时返回null
+        /// </summary>
+        public AssignFactoryOption GetBestAssignFactoryOption()
+        {
+            return GetAssignFactoryOptions().FirstOrDefault(x => x.IsReady);
+        }
+
+        /// <summary>
+        /// 建议中是否有可用的资源组
+        /// </summary>
+        private static bool HasSuggestResource(SuggestViewModel suggest)
+        {
+            return suggest.ResourceGroupId != 0 || !suggest.ResourceGroupList.IsNullOrEmpty();
+        }
     }
 }
